The shared constants class holds the pieces of the web part pages SOAP request, the web part form markup and the CAML query templates. Callers have to stitch these together themselves: four envelope parts concatenated in the right order, format slots filled by position, and the service path appended to a site URL. There is a SOAPAction value for GetWebPartPage but no request body to go with it. The only unfiltered CAML query is fixed at 1000 rows. Callers should get complete, correctly assembled requests and queries for both operations and for any sensible row limit, without hand assembly.

The class mixes plain literals with templates that only work when combined correctly. The envelope is split into envelop1 through envelop4, and its doc comment says they concatenate in order into one SOAP 1.1 request. envelop3 carries three positional string.Format slots for page URL, storage key and storage. wpForm has one slot used three times. camlQueryWhere has a slot for the inner CAML of the Where element and another for the row limit. The knowledge of how to put these together lives only in comments. Every caller has to repeat it, and a reordered part or a swapped slot produces a request the server rejects.

There is also a real gap. The class defines headerValueGetWebPartPage as a SOAPAction, but it has no body template for that operation. The only body is envelop3, which is a GetWebPart2 element. A caller wanting GetWebPartPage has to write its own body, or has nothing to send. The unfiltered query, camlQueryRowLimit, has 1000 written into the literal. A caller that wants a smaller page, or the same unfiltered query with another limit, cannot get it from here.

I want the class itself to own the assembly, while every existing member keeps its value. The retry fields, thresholds, file names and fragments do not move. The consts that other code reads, such as envelop3, wpForm, camlQueryWhere and camlQueryRowLimit, stay byte for byte as they are, because consts are compiled into their readers. Existing call sites keep working whether or not they are rebuilt.

For the SOAP side, I add a second body template, envelop3WebPartPage. It is a GetWebPartPage element in the same webpartpages namespace, with a {0} slot for the document name and the same fixed Version3 behavior that envelop3 sends. It sits between envelop2 and envelop4 exactly as envelop3 does. Two public builders, BuildGetWebPart2Envelope and BuildGetWebPartPageEnvelope, each format their body with CultureInfo.InvariantCulture. They then pass it to one private helper that concatenates envelop1, envelop2, the body and envelop4. Keeping the concatenation in one place means the two operations cannot drift apart in how they wrap the body. I widen the envelope doc comment to describe the new body and the builders, and the SOAPAction comment to say which header value belongs with which builder.

I considered changing envelop3 to build itself from a shared namespace constant. Const concatenation would allow that, but it gains nothing, because the text stays identical. I also considered escaping the inserted values. The builders are meant to produce exactly what string.Format over envelop3 produces today, so callers can switch to them without any change in the bytes sent. The doc comment says the values are placed as given.

The service address gets a builder too. vti_bin is documented as a path to append to a site URL, and it begins with '/'. A caller holding a site URL that ends in '/' gets a double slash today. BuildWebPartPagesUrl trims trailing urlDelimiter characters and then appends vti_bin. For "/sites/team/", the old habit of plain concatenation gives "/sites/team//_vti_bin/WebPartPages.asmx", and the builder gives "/sites/team/_vti_bin/WebPartPages.asmx". The edge case worth noting is a bare "/": it trims to an empty string, so the result is "/_vti_bin/WebPartPages.asmx", which is still the correct root-relative address. A null site URL throws ArgumentNullException instead of a NullReferenceException from TrimEnd.

For the page markup, BuildWebPartForm fills wpForm's single slot. It has a string overload and a Guid overload. The Guid overload writes the id with ToString("D"), which is lowercase 8-4-4-4-12. That matters because guidPattern uses lowercase character classes, so ids written this way can be found again by that pattern without a case-insensitive regex. The existing wpForm doc comment, which says one argument fills all three places, stays true.

On the CAML side I keep camlQueryRowLimit as it is and add camlQueryRowLimitFormat, the same text with the row limit as {0}. I also add camlQueryDefaultRowLimit with the value 1000, so the number has a name. BuildCamlQuery has three overloads: a row limit alone, a where clause alone using the default limit, and both. I mend the camlQueryWhere and camlQueryRowLimit comments to point at these. I considered deriving camlQueryRowLimit from the format at run time, but it is a const that callers may already have compiled in, so it has to stay a literal.

Two edge cases in the query builders need decisions. The first is the row limit. A limit of zero or below makes no sense for paging, so a private CheckCamlRowLimit throws ArgumentOutOfRangeException for anything under 1. It reports the parameter name and value, and every public overload runs it before formatting. The second is an empty filter. Passing an empty or whitespace where clause to camlQueryWhere would give an empty Where element, which CAML does not accept. In that case the builder falls back to the unfiltered form with the same limit. I check whitespace with Trim rather than IsNullOrWhiteSpace, to stay with what older frameworks offer. The overloads cannot be confused with each other: a null literal can only bind to the string parameter.

Here are example values. BuildCamlQuery(camlQueryDefaultRowLimit) gives "<View Scope=\"RecursiveAll\"><RowLimit>1000</RowLimit></View>", identical to camlQueryRowLimit. BuildCamlQuery("<Eq><FieldRef Name='ID'/><Value Type='Counter'>7</Value></Eq>", 500) gives the camlQueryWhere text with that clause inside Where and 500 in RowLimit. BuildCamlQuery("   ", 200) gives the unfiltered view with 200. BuildCamlQuery(0) throws. Formatting with the invariant culture keeps the number plain digits however the process culture is set.

The header comment needs mending. It says every member except the three static fields is a const, which stops being true once static methods exist. I narrow it to every field, and add a sentence that the class offers builders for the SOAP, markup and CAML templates. Formatting with CultureInfo needs System.Globalization, so I add that import in alphabetical order with the others.

Nothing that callers use today changes. bufferSize, waitTime and retryCount stay plain static fields that the controller assigns. attachExt, retryLimit and retryTime keep their values, and none of the new names clash with existing ones. The class stays a non-static public class, so nothing that might instantiate or reference it breaks.

Tests should pin down the following. BuildGetWebPart2Envelope with three known values must equal envelop1 + envelop2 + string.Format(envelop3, …) + envelop4 exactly. BuildGetWebPartPageEnvelope must contain a documentName element with the given value, inside a GetWebPartPage element in the webpartpages namespace. BuildWebPartPagesUrl must give the same result for a site URL with and without a trailing slash, and "/_vti_bin/WebPartPages.asmx" for "/". BuildWebPartForm(Guid) must put a lowercase id in all three places, and that id must match guidPattern. BuildCamlQuery(1000) must equal camlQueryRowLimit. A whitespace filter must fall back to the unfiltered form, and a row limit of 0 or -1 must throw ArgumentOutOfRangeException.

@@ -2,13 +2,15 @@
  * Holds the program's shared literal values in one class. These cover retry and wait settings,
  * size thresholds, backup file and folder names, and SharePoint field and schema-attribute
  * fragments. They also cover SOAP request pieces for the web part pages service, page markup
- * templates and CAML query templates. Every member except bufferSize, retryCount and waitTime is a
+ * templates and CAML query templates. Every field except bufferSize, retryCount and waitTime is a
  * const, so its value is compiled into each place that reads it, and code built against it must be
  * rebuilt after a change. Those three are ordinary static fields, shared and writable by the whole
- * process.
+ * process. The class also offers static builders that fill the SOAP, page markup and CAML
+ * templates, so callers need not assemble the fragments by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiraRio
@@ -173,22 +175,74 @@
         /// A path relative to a site URL, to be appended to one.
         /// </summary>
         public const string vti_bin = @"/_vti_bin/WebPartPages.asmx";
+
+        /// <summary>
+        /// Appends vti_bin to a site URL. Trailing '/' characters on the site URL are dropped first,
+        /// so a site URL with or without a trailing slash gives the same service address.
+        /// </summary>
+        public static string BuildWebPartPagesUrl(string siteUrl)
+        {
+            if (siteUrl == null)
+            {
+                throw new ArgumentNullException("siteUrl");
+            }
+
+            return siteUrl.TrimEnd(urlDelimiter) + vti_bin;
+        }
+
         /// <summary>
         /// The four envelope parts concatenate in order, envelop1 to envelop4, into one SOAP 1.1
         /// request. envelop3 carries string.Format slots for the page URL {0}, storage key {1} and
-        /// storage {2}, and always sends Version3 as the behavior.
+        /// storage {2}, and always sends Version3 as the behavior. envelop3WebPartPage is the body
+        /// for GetWebPartPage and takes the place of envelop3 between envelop2 and envelop4.
+        /// BuildGetWebPart2Envelope and BuildGetWebPartPageEnvelope assemble the whole request.
         /// </summary>
         public const string envelop1 = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
         public const string envelop2 = "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">";
         public const string envelop3 = "<soap:Body><GetWebPart2 xmlns=\"http://microsoft.com/sharepoint/webpartpages\"><pageurl>{0}</pageurl><storageKey>{1}</storageKey><storage>{2}</storage><behavior>Version3</behavior></GetWebPart2></soap:Body>";
+        /// <summary>
+        /// GetWebPartPage body with a string.Format slot for the document name {0}. It uses the same
+        /// namespace as envelop3 and also always sends Version3 as the behavior.
+        /// </summary>
+        public const string envelop3WebPartPage = "<soap:Body><GetWebPartPage xmlns=\"http://microsoft.com/sharepoint/webpartpages\"><documentName>{0}</documentName><behavior>Version3</behavior></GetWebPartPage></soap:Body>";
         public const string envelop4 = "</soap:Envelope>";
+
+        /// <summary>
+        /// Builds the complete GetWebPart2 request: envelop1, envelop2, envelop3 filled with the
+        /// three values, then envelop4. The values are placed as given, exactly as string.Format
+        /// over envelop3 places them. Send it with headerValueGetWebPart2.
+        /// </summary>
+        public static string BuildGetWebPart2Envelope(string pageUrl, string storageKey, string storage)
+        {
+            return BuildSoapEnvelope(string.Format(CultureInfo.InvariantCulture, envelop3, pageUrl, storageKey, storage));
+        }
+
+        /// <summary>
+        /// Builds the complete GetWebPartPage request: envelop1, envelop2, envelop3WebPartPage
+        /// filled with the document name, then envelop4. The value is placed as given. Send it with
+        /// headerValueGetWebPartPage.
+        /// </summary>
+        public static string BuildGetWebPartPageEnvelope(string documentName)
+        {
+            return BuildSoapEnvelope(string.Format(CultureInfo.InvariantCulture, envelop3WebPartPage, documentName));
+        }
+
+        /// <summary>
+        /// Wraps a filled soap:Body in the XML declaration and the envelope element.
+        /// </summary>
+        private static string BuildSoapEnvelope(string body)
+        {
+            return string.Concat(envelop1, envelop2, body, envelop4);
+        }
+
         public const string postRequest = "POST";
         public const string getrequest = "GET";
         public const string contentType = "text/xml; charset=\"utf-8\"";
         public const string accept = "text/xml";
         /// <summary>
         /// The SOAPAction header values include their own surrounding double quotes, as SOAP 1.1
-        /// expects for that header.
+        /// expects for that header. headerValueGetWebPart2 goes with BuildGetWebPart2Envelope and
+        /// headerValueGetWebPartPage with BuildGetWebPartPageEnvelope.
         /// </summary>
         public const string headerKey = "SOAPAction";
         public const string headerValueGetWebPart2 = "\"http://microsoft.com/sharepoint/webpartpages/GetWebPart2\"";
@@ -215,6 +269,23 @@
         /// </summary>
         public const string wpFormFirst = "<div class=\"ms-rtestate-read ms-rte-wpbox\"";
         public const string wpFormLast = "</div></div>";
+
+        /// <summary>
+        /// Fills wpForm with the given web part id in all three places. The id is placed as given.
+        /// </summary>
+        public static string BuildWebPartForm(string webPartId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, wpForm, webPartId);
+        }
+
+        /// <summary>
+        /// Fills wpForm with the id written in lowercase 8-4-4-4-12 form, which guidPattern matches
+        /// without a case-insensitive search.
+        /// </summary>
+        public static string BuildWebPartForm(Guid webPartId)
+        {
+            return BuildWebPartForm(webPartId.ToString("D"));
+        }
 
         public const string listViewWebPartXslt = "<type name=\"Microsoft.SharePoint.WebPartPages.XsltListViewWebPart";
         public const string listViewWebPart = "<TypeName>Microsoft.SharePoint.WebPartPages.ListViewWebPart";
@@ -270,13 +341,66 @@
         /// <summary>
         /// Format with {0} as the inner CAML of the Where element and {1} as the row limit.
         /// Scope="RecursiveAll" returns items and folders from every subfolder, not just the top
-        /// level.
+        /// level. BuildCamlQuery fills it and checks the row limit.
         /// </summary>
         public const string camlQueryWhere = "<View Scope=\"RecursiveAll\"><Query><Where>{0}</Where></Query><RowLimit>{1}</RowLimit></View>";
         /// <summary>
-        /// The same recursive scope with no filter and a fixed row limit of 1000.
+        /// The same recursive scope with no filter and a fixed row limit of 1000, the value of
+        /// camlQueryDefaultRowLimit.
         /// </summary>
         public const string camlQueryRowLimit = "<View Scope=\"RecursiveAll\"><RowLimit>1000</RowLimit></View>";
+        /// <summary>
+        /// camlQueryRowLimit with the row limit left as a {0} slot, for callers that need another
+        /// limit.
+        /// </summary>
+        public const string camlQueryRowLimitFormat = "<View Scope=\"RecursiveAll\"><RowLimit>{0}</RowLimit></View>";
+        public const int camlQueryDefaultRowLimit = 1000;
         public const int camlQueryRowCounterInterval = 100;
+
+        /// <summary>
+        /// Builds an unfiltered recursive query that returns at most rowLimit rows. With
+        /// camlQueryDefaultRowLimit it gives the same text as camlQueryRowLimit.
+        /// </summary>
+        public static string BuildCamlQuery(int rowLimit)
+        {
+            CheckCamlRowLimit(rowLimit);
+            return string.Format(CultureInfo.InvariantCulture, camlQueryRowLimitFormat, rowLimit);
+        }
+
+        /// <summary>
+        /// Builds a recursive query filtered by whereClause, the inner CAML of the Where element,
+        /// with camlQueryDefaultRowLimit as the row limit.
+        /// </summary>
+        public static string BuildCamlQuery(string whereClause)
+        {
+            return BuildCamlQuery(whereClause, camlQueryDefaultRowLimit);
+        }
+
+        /// <summary>
+        /// Builds a recursive query filtered by whereClause that returns at most rowLimit rows. An
+        /// empty or blank whereClause would leave an empty Where element, so the unfiltered query
+        /// with the same row limit is returned instead.
+        /// </summary>
+        public static string BuildCamlQuery(string whereClause, int rowLimit)
+        {
+            CheckCamlRowLimit(rowLimit);
+            if (whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return BuildCamlQuery(rowLimit);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, camlQueryWhere, whereClause, rowLimit);
+        }
+
+        /// <summary>
+        /// A row limit below 1 cannot page through a list, so it is refused.
+        /// </summary>
+        private static void CheckCamlRowLimit(int rowLimit)
+        {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "The CAML row limit must be at least 1.");
+            }
+        }
     }
 }
